When saving the seal or signature list fails, the dialog can lose data. Deleting an entry removes its picture before the list is saved, and saving throws away the old list file before the new one is written. A locked file or full disk can therefore leave a name without an image, or no list at all, with no message.

A failed save should leave the previous list file intact. A failed delete should leave the name and picture alone, and a failed add should not show the name as added. If only the picture cannot be removed, the name should still go.

The delete handler does its irreversible work first. It deletes the PNG when the other list does not use it, takes the name out of SealNameList or SignNameList, removes the item from signsealList, and only then rewrites the list file. The rewrite is the step most likely to fail, because it depends on a file that another program may hold open. Everything before it has already happened by then, and the catch block at the end swallows the exception.

The rewrite has its own weakness. Both writeSealTxtFile and writeSignTxtFile delete the existing list file and then open a new one at the same path. Between those two points the only complete copy of the list is in memory. If opening the new file fails, or the disk fills while the names go out, the old list is gone and the new one is missing or cut short. The next start of the program would probably read that damaged state as the truth.

Take a seal list holding Boss and Office, with Boss selected for deletion and the list file held open by a program that does not share deletion. Under the present lines Boss.png is deleted, Boss leaves SealNameList and the list box, and then File.Delete on the list file throws. The file still says Boss and Office, the combo box in the main window still offers Boss, and the picture behind it no longer exists. Nothing tells the user.

With the new order the same input ends differently. A copy of the list without Boss is made and written first. Replacing the held file throws, so control goes to the catch block before nameList, signsealList, the combo box or the PNG has been touched. The list file still holds Boss and Office, Boss.png is still there, and the entry remains selected. The user can simply try again once the file is free.

Adding has a quieter version of the same fault. The name goes into signsealList and the name list, then the file is written, then the combo box gets its item. If the write throws, the dialog shows the name while the file and the combo box lack it. A second attempt with the same name is worse than useless, because the check on signsealList now finds it, sets contentFlag and skips the whole block, so that attempt never saves it either.

The remedy for both handlers is the same: save a changed copy, and adopt the change in memory and on screen only when the save returns. I prefer that to altering the live list and undoing it in a catch block. Undoing would need the old index for a delete, a separate path for each mode, and care about which step had thrown. With a copy there is nothing to undo, and the existing catch keeps its role of leaving the dialog open and usable.

For the write itself I send the text to a temporary file next to the list file and swap it in when it is complete. Simply opening the list file with FileMode.Create would remove the separate delete, but it truncates at once, so a failure halfway still costs the old content. Keeping the temporary file in the same folder means the swap is a rename on one volume, not a second copy that could itself stop in the middle.

The swap needs two forms. File.Replace requires the destination to exist, and the first name ever added may be saved when there is no list file yet, so in that case File.Move puts the temporary file in place. A temporary file left over from an earlier failure is harmless, since FileMode.Create truncates it on the next save. Folder permissions should not be a new obstacle either, because the present code already deletes and creates files in that folder.

Both writers differ only in the path and in the list they read. Since each caller now has to say which names to save, I make them one method that takes the names and picks the path from isSealType. Fixing the swap twice in parallel bodies would invite them to drift apart. The two old methods are private, and the main window only constructs the dialog and holds it in a field, so nothing outside can depend on them. The OK button passes the live list for the current mode.

The stored format must not move. The text still goes through a StreamWriter with its default encoding, one WriteLine per name, in list order. For Boss and Office the file has the same two lines as before. The only difference on disk is the short life of a file with .tmp added to the list file's name, which disappears when the swap succeeds.

The picture moves to the very end of a delete. That changes one outcome on purpose. Today a PNG that cannot be deleted throws at the top and the name stays in the list. Afterwards the name is gone from the file, the list box and the combo box, and only an unused picture is left behind. A stray picture is much easier to live with than a listed name whose picture is missing. The usedByOther test still guards the deletion, so a picture shared with the other list survives as it does now.

Replacing the two search loops with List.Remove keeps their meaning. Both compare strings exactly and take out the first match only. If a hand-edited list contains Boss twice, one deletion still leaves one Boss behind. The selected item is still removed from signsealList the same way, so the selection event fires as before, just after the file is safe. The combo box loops are unchanged.

Some limits remain. The dialog still reports nothing when a save fails, and I leave that alone because a message needs new text in the language resources. In the add path the picture is probably copied before the name is saved, so a failed add may leave a picture without a name; adding the same name again should overwrite it. What matters here is that the list file, the list box and the combo box agree.

A test should hold the list file open without sharing, delete an entry, and check that the file content, the name and the PNG are all unchanged, then release it and check that the same delete succeeds. The same hold during an add should leave the list box without the new name, and a retry should save it. Further cases worth pinning down are a first add with no list file present, a stale longer temporary file that must not leak text into the result, and a locked PNG that does not stop the name from going. Each should run for seals and for signatures.

@@ -27,8 +27,8 @@
         /// </summary>
         public bool isSealType;
         /// <summary>
-        /// In-memory copies of the list files, kept in the same order as signsealList; the write
-        /// methods save these lists, not the list box items.
+        /// In-memory copies of the list files, kept in the same order as signsealList; the files
+        /// are written from these lists, not from the list box items.
         /// </summary>
         private List<string> SealNameList = new List<string>();
         private List<string> SignNameList = new List<string>();
@@ -201,44 +201,20 @@
                 // there marks the shared PNG as still in use.
                 string otherTxtPath = isSealType ? win.ContractMod.SignTxtPath : win.ContractMod.SealTxtPath;
                 bool usedByOther = File.Exists(otherTxtPath) && Array.IndexOf(File.ReadAllLines(otherTxtPath), head) >= 0;
-                // The image file goes first, unless the other list still uses it, then only the
-                // first matching name is removed from each list.
-                if (File.Exists(fileName) == true && !usedByOther)
-                {
-                    File.Delete(fileName);
-                }
-                if (isSealType)
-                {
-                    for (int i = 0; i < SealNameList.Count; i++)
-                    {
-                        if (SealNameList[i] == head)
-                        {
-                            SealNameList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < SignNameList.Count; i++)
-                    {
-                        if (SignNameList[i] == head)
-                        {
-                            SignNameList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                //文件重新写入
+                // The list file is saved first, from a copy without the first matching name. If
+                // that throws, the lists, the combo box and the image are all still untouched.
+                List<string> nameList = isSealType ? SealNameList : SignNameList;
+                List<string> remaining = new List<string>(nameList);
+                remaining.Remove(head);
+                writeNameFile(win, remaining);
+                nameList.Remove(head);
                 // Removing the selected entry changes the selection and so runs
                 // sealList_SelectionChanged.
                 signsealList.Items.Remove(signsealList.SelectedItem);
-                //文件重新写入
                 if (isSealType)
                 {
-                    // Rewrites the list file from SealNameList, which no longer holds the name,
-                    // then drops the first matching item from the main window's combo box.
-                    writeSealTxtFile(win);
-
+                    // Drops the first matching item from the main window's combo box.
                     for (int i = 0; i < win.ContractMod.SealCbBox.Items.Count; i++)
                     {
                         if (win.ContractMod.SealCbBox.Items[i].ToString() == head)
@@ -259,8 +235,6 @@
                 }
                 else
                 {
-                    writeSignTxtFile(win);
-
                     for (int i = 0; i < win.ContractMod.SignCbBox.Items.Count; i++)
                     {
                         if (win.ContractMod.SignCbBox.Items[i].ToString() == head)
@@ -276,6 +250,12 @@
                         win.SignImg.Source = null;
                         win.ContractMod.SignCbBox.SelectedIndex = 0;
                     }
+                }
+                // The image file goes last, unless the other list still uses it: a failure here
+                // leaves only an unused picture, never a listed name without one.
+                if (File.Exists(fileName) == true && !usedByOther)
+                {
+                    File.Delete(fileName);
                 }
             }catch (Exception) {
             }
@@ -330,17 +310,20 @@
                     }
                     if (!contentFlag)
                     {
+                        // Saved from a copy first, so that a name that could not be written is
+                        // not shown as added and can be tried again.
+                        List<string> nameList = isSealType ? SealNameList : SignNameList;
+                        List<string> extended = new List<string>(nameList);
+                        extended.Add(headname);
+                        writeNameFile(win, extended);
+                        nameList.Add(headname);
                         signsealList.Items.Add(headname);
                         if (isSealType)
                         {
-                            SealNameList.Add(headname);
-                            writeSealTxtFile(win);
                             win.ContractMod.SealCbBox.Items.Add(headname);
                         }
                         else
                         {
-                            SignNameList.Add(headname);
-                            writeSignTxtFile(win);
                             win.ContractMod.SignCbBox.Items.Add(headname);
                         }
                     }
@@ -375,61 +358,42 @@
         private void Bt_ok_Click( object sender, RoutedEventArgs e ){
             try{
                 MainWindow win = (MainWindow)Owner;      
-                if (isSealType) {
-                    writeSealTxtFile(win);
-                } else {
-                    writeSignTxtFile(win);
-                }
+                writeNameFile(win, isSealType ? SealNameList : SignNameList);
                 this.Close();  //关闭
             }catch (Exception) {
             }
         }
         /// <summary>
-        /// Writes SealNameList to SealTxtPath, one name per line. The old file is deleted first
-        /// because OpenOrCreate does not truncate, so a shorter list would otherwise leave old text
-        /// at the end.
-        /// </summary>
-        private void writeSealTxtFile(MainWindow WIN) {
-            if (File.Exists(WIN.ContractMod.SealTxtPath) == true)
-            {
-                File.Delete(WIN.ContractMod.SealTxtPath);
-            }
-            using (FileStream sw = new FileStream(WIN.ContractMod.SealTxtPath, FileMode.OpenOrCreate, FileAccess.Write))
+        /// Writes names to the list file of the current mode, one name per line. The text goes to a
+        /// temporary file beside it, which takes the list file's place only once it is complete, so
+        /// a write that throws leaves the old list in place.
+        /// </summary>
+        private void writeNameFile(MainWindow WIN, List<string> names) {
+            string txtPath = isSealType ? WIN.ContractMod.SealTxtPath : WIN.ContractMod.SignTxtPath;
+            string tempPath = txtPath + ".tmp";
+            // Create truncates whatever an earlier failed write left in the temporary file.
+            using (FileStream sw = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter sww = new StreamWriter(sw))
                 {
-                    for (int i = 0; i < SealNameList.Count; i++)
+                    for (int i = 0; i < names.Count; i++)
                     {
                         sww.BaseStream.Seek(0, SeekOrigin.End);
-                        sww.WriteLine(SealNameList[i]);
+                        sww.WriteLine(names[i]);
                     }
                     sww.Flush();
                     sww.Close();
                     sw.Close();
                 }
             }
-        }
-        /// <summary>
-        /// Same as writeSealTxtFile, for SignNameList and SignTxtPath.
-        /// </summary>
-        private void writeSignTxtFile(MainWindow WIN) {
-            if (File.Exists(WIN.ContractMod.SignTxtPath) == true)
+            // Replace needs an existing list file; the first save has none.
+            if (File.Exists(txtPath) == true)
             {
-                File.Delete(WIN.ContractMod.SignTxtPath);
-            }
-            using (FileStream sw = new FileStream(WIN.ContractMod.SignTxtPath, FileMode.OpenOrCreate, FileAccess.Write))
+                File.Replace(tempPath, txtPath, null);
+            }
+            else
             {
-                using (StreamWriter sww = new StreamWriter(sw))
-                {
-                    for (int i = 0; i < SignNameList.Count; i++)
-                    {
-                        sww.BaseStream.Seek(0, SeekOrigin.End);
-                        sww.WriteLine(SignNameList[i]);
-                    }
-                    sww.Flush();
-                    sww.Close();
-                    sw.Close();
-                }
+                File.Move(tempPath, txtPath);
             }
         }
 
